A bundle loads its assets only one at a time, on demand, the first time each is requested. The first open of a screen therefore pays for every asset it uses, mid-game, and there is no way to warm a bundle up front during a loading phase. I want a way to pull every asset of a loaded bundle into its cache ahead of time, both synchronously and as a coroutine, reporting how many assets were newly cached. Preloading twice should be harmless, and preloading must not leave duplicate cache entries.

Today `BundleRefrence` keeps a list `objects` of assets it has already loaded. `GetObject` and `GetObjectAsync` both check that list by file name first. On a miss they fall through to `Resources.Load`/`Resources.LoadAsync` for "Resources" urls, or to `assetBundle.LoadAsset<T>`/`LoadAssetAsync<T>` for bundle urls, and add whatever non-null asset comes back to the list. So the cost of reading an asset out of a bundle is always paid at the moment of the first request. Nothing lets a caller say "load everything in this bundle now, while the loading screen is up". The managers around this class create these objects when a bundle finishes loading, which would be the natural point to warm them.

The wanted behaviour is a preload step with a synchronous and a coroutine form, matching how the class already offers `GetObject` and `GetObjectAsync`. The sync form is `Preload()`, returning the number of assets it newly cached. The coroutine form is `PreloadAsync`, which yields on `assetBundle.LoadAllAssetsAsync()` and then reports the same count. Once the assets are in `objects`, the existing cache lookups at the top of both getters serve them without any further change to the lookup code, because those lookups run before the bundle is touched.

For the coroutine I deliberately use a plain `Action<int>` callback rather than `Runnable<int>`. I only know `Runnable<T>` from how this file uses it, always with `T` constrained to `UnityEngine.Object`, so it is not safe to assume it accepts a value type. `System` is already imported, so `Action<int>` needs nothing new. On failure the coroutine writes an error in the same "[... FAIL]" style `GetObject` uses and reports 0. It leaves the preloaded state false, so a retry is possible.

The second thing preloading exposes is duplication in `objects`. Every load path calls `objects.Add` without checking whether the asset is already in the list. That is mostly harmless today only because a cache hit short-circuits the load. But the sync cache check matches `x.GetType() == typeof(T)` exactly, so a preloaded asset can still miss. Take a bundle containing a texture named "bg". After preloading, `objects` holds a `Texture2D` called "bg". A call to `GetObject<Texture>("UI/bg.png")` misses the cache, because `Texture2D` is not `Texture`. It then calls `assetBundle.LoadAsset<Texture>("bg")`, which returns the very same object, and the current code appends it a second time. I route every insertion through one private helper, `AddCache`. It ignores null and anything already in the list, and returns whether it added. The preload loop uses the same helper, so the count it returns means newly cached assets rather than assets seen.

There are four insertion sites: the Resources branch and the bundle branch in `GetObject`, and the same two branches in `GetObjectAsync`. All of them switch to the helper. In the sync Resources branch the existing `if (obj != null)` guard stays. The comment above it saying only successful loads are cached remains true, and the helper's own null check is redundant there but harmless. Nothing else in the getters changes, so results, error texts and the exception path through `runnable` stay as they are.

A public read-only `preloaded` property records whether a preload has completed. I give it the lower-case auto-property style that `name` already uses. A second `Preload()` then returns 0 immediately instead of walking the whole bundle again. `Dispose` clears `objects` and unloads the bundle, so it must also reset `preloaded` to false. Otherwise the flag would claim a cache that no longer exists.

On edge cases: the "EDITOR" instance that `ResourceManager` creates is built from a name only, so `assetBundle` is null. Preloading it returns 0 and touches nothing, and that is correct, since its assets come from Resources or the editor. A streamed scene bundle cannot have its assets loaded with `LoadAllAssets`, so I check `assetBundle.isStreamedSceneAssetBundle` and return 0 for those as well. Neither case sets `preloaded`, because nothing was cached.

`LoadAllAssets` also returns sub-assets, for example a `Texture2D` together with the `Sprite` objects cut from it, which share names. That is fine for both lookups. The sync path's exact-type match picks the right one. The async path's `x is T` takes the first assignable one, which is what it already does for anything it caches.

Concurrency within Unity's main thread is limited to interleaved coroutines. If a `GetObjectAsync` completes while a `PreloadAsync` is waiting, both end up calling `AddCache` with the same object. The second call simply reports false, so the list stays unique and the preload count stays honest. Two overlapping `PreloadAsync` coroutines behave the same way. The second one to finish finds everything present and reports 0.

I considered simply making `GetObject` load through `LoadAllAssets` on its first miss. That would silently change the cost profile of every existing caller, and it would give no way to do the work at a chosen time, which is the whole point. An explicit call keeps today's callers exactly as they are. I also considered skipping `assetBundle.Contains` in `GetObject` once preloaded, but a miss after preload can still be a type mismatch that a direct `LoadAsset<T>` resolves. So the fallthrough stays.

As a concrete example, take a bundle holding a prefab "Login" and a texture "bg", with no sub-assets. Under the present code, the first `GetObject<GameObject>("UI/Login.prefab")` finds nothing in `objects`, sees `Contains("Login")` true, and loads from the bundle right then. With the new code, calling `Preload()` during loading returns 2 and sets `preloaded`. The same `GetObject` call then returns from the cache branch without touching the bundle, and a second `Preload()` returns 0. In the `GetObject<Texture>("UI/bg.png")` case above, `objects` used to grow from two entries to three. It now stays at two, while the caller still receives the instantiated texture exactly as before.

A test should pin down several things. `Preload()` on a bundle with N distinct top-level assets returns N and then 0. It returns 0 when there is no bundle, and for a scene bundle. A type-mismatched `GetObject` after preload does not grow `objects`. `PreloadAsync` reports the same count through its callback. After `Dispose`, `preloaded` is false again.

@@ -16,6 +16,10 @@
         private AssetBundle assetBundle;
         private int refCount { get; set; }
         public string name { get; }
+        /// <summary>
+        /// True once Preload or PreloadAsync has pulled every asset of the bundle into the cache.
+        /// </summary>
+        public bool preloaded { get; private set; }
 
         public BundleRefrence(string name)
         {
@@ -51,6 +55,75 @@
         public bool HasHaveAsset(UnityEngine.Object target)
         {
             return instance_id_List.Contains(target.GetInstanceID());
+        }
+        /// <summary>
+        /// Loads every asset of the bundle into the cache so later GetObject/GetObjectAsync calls are
+        /// served without reading the bundle. Returns how many assets were newly cached; bundles that
+        /// are missing, scene bundles or already preloaded bundles return 0.
+        /// </summary>
+        public int Preload()
+        {
+            if (assetBundle == null || assetBundle.isStreamedSceneAssetBundle || preloaded)
+            {
+                return 0;
+            }
+            int added = 0;
+            UnityEngine.Object[] assets = assetBundle.LoadAllAssets();
+            for (int i = 0; i < assets.Length; i++)
+            {
+                if (AddCache(assets[i]))
+                {
+                    added++;
+                }
+            }
+            preloaded = true;
+            return added;
+        }
+        public IEnumerator PreloadAsync(Action<int> onComplete = null)
+        {
+            if (assetBundle == null || assetBundle.isStreamedSceneAssetBundle || preloaded)
+            {
+                if (onComplete != null)
+                {
+                    onComplete(0);
+                }
+                yield break;
+            }
+            AssetBundleRequest request = assetBundle.LoadAllAssetsAsync();
+            yield return request;
+            int added = 0;
+            if (!request.isDone || request.allAssets == null)
+            {
+                Client.Console.WriteError(string.Format("[PRELOAD BUNDLE FAIL] {0}", name));
+            }
+            else
+            {
+                UnityEngine.Object[] assets = request.allAssets;
+                for (int i = 0; i < assets.Length; i++)
+                {
+                    if (AddCache(assets[i]))
+                    {
+                        added++;
+                    }
+                }
+                preloaded = true;
+            }
+            if (onComplete != null)
+            {
+                onComplete(added);
+            }
+        }
+        /// <summary>
+        /// Adds a loaded asset to the cache once; returns false for null or already cached assets.
+        /// </summary>
+        private bool AddCache(UnityEngine.Object asset)
+        {
+            if (asset == null || objects.Contains(asset))
+            {
+                return false;
+            }
+            objects.Add(asset);
+            return true;
         }
         public T GetObject<T>(string url, GameObject bindObject = null) where T : UnityEngine.Object
         {
@@ -71,7 +144,7 @@
                 {
                     // Only successful loads are cached; a null result still reaches Instantiate,
                     // which returns null without counting a reference.
-                    objects.Add(obj);
+                    AddCache(obj);
                 }
                 return Instantiate<T>(obj, bindObject);
             }
@@ -85,7 +158,7 @@
             obj = assetBundle.LoadAsset<T>(fileName);
             if (obj)
             {
-                objects.Add(obj);
+                AddCache(obj);
             }
 
             return Instantiate<T>(obj, bindObject);
@@ -113,7 +186,7 @@
                     runnable.SetResult(new Exception("加载资源失败，请检查资源路径是否正确：" + url));
                     yield break;
                 }
-                objects.Add(request.asset);
+                AddCache(request.asset);
                 runnable.SetResult(Instantiate<T>(request.asset, bindObject));
                 yield break;
             }
@@ -129,7 +202,7 @@
                 runnable.SetResult(new Exception("加载资源失败，请检查资源路径是否正确：" + url));
                 yield break;
             }
-            objects.Add(bundleRequest.asset);
+            AddCache(bundleRequest.asset);
 
             runnable.SetResult(Instantiate<T>(bundleRequest.asset, bindObject));
         }
@@ -146,6 +219,7 @@
             // The count is forced to zero, and Unload(true) also destroys assets and objects
             // already handed out from this bundle.
             objects.Clear();
+            preloaded = false;
             refCount = 0;
             if (assetBundle != null)
             {
